When a tile is re-initialised as a different type, init clears most of its state but leaves the item harvest flag, its timers and the info office guest count from the previous type. A former field can keep a pending item harvest that nothing clears. A fresh tile should start with all of these cleared.

init resets the harvest arrays to a single ERR_NUM entry and sets harvestLock_ to NO for every tile. itemHarvestFlag and itemHarvestNowTime are reset only inside the ground branch, next to the random scheduling of the first item harvest. itemHarvestNextTime is also set only there. Hotels, fishing areas, offices, road tiles and TYPE_FIELD_0 never reach that branch, so they keep whatever the tile held before. As far as I can tell, process changes these fields only in its harvesting step, and a tile whose harvestList[0] is ERR_NUM skips that step. Stale values are therefore never cleared, and save writes them to the save data as they are. infoOfficeGuest has the same problem: hotelComeGuest is zeroed on every init, but the office guest count is not.

Take a TYPE_FIELD_RICE tile with itemHarvestFlag YES, itemHarvestNowTime 500 and itemHarvestNextTime 3. Today, init(TYPE_HOTEL_LV_1) leaves those three values unchanged, so the hotel appears to have an item harvest waiting, probably for good. After the fix, the same call gives NO, 0 and 0. An info office with infoOfficeGuest 4 that is turned into another type keeps 4 today and will have 0.

I clear the three item harvest fields next to harvestLock_, which every tile passes through. The alternative is an else branch for each non-ground path, but there are several nested conditions (road, non-ground, TYPE_FIELD_0), and a single unconditional reset is simpler and harder to get wrong. The two resets in the ground branch then become redundant, so I drop them. Ground tiles with a harvest entry still get itemHarvestNextTime from getRand(min, max) as before, so their schedule does not change. infoOfficeGuest is zeroed just before the worker list is built, alongside the other office setup.

load does not call init and reads every field from the stream, so loaded tiles are unaffected and the save format stays the same. A test should re-init a ground tile with a raised item harvest flag as a hotel and as TYPE_FIELD_0 and expect NO, 0 and 0. It should re-init an office with guests and expect infoOfficeGuest to be 0. It should also check that a ground tile such as TYPE_FIELD_RICE still gets a NextTime within its event's min and max.

@@ -429,6 +429,12 @@
 			
 			harvestLock_ = AppData.NO;
 
+			// Item harvest state always starts cleared. Ground tiles with a harvest entry
+			// schedule their first item harvest below; every other tile keeps these at zero.
+			itemHarvestFlag = AppData.NO;
+			itemHarvestNowTime = 0;
+			itemHarvestNextTime = 0;
+
 			cardAddInfo = new int[ap_.cardList.Length];
 			for (int i = 0; i < cardAddInfo.Length; i++)
 			{
@@ -462,8 +468,6 @@
 						harvestList = new int[ap_.panelEventList[getEventType()].harvestList.Length];
 						harvestMakeTime = new int[harvestList.Length];
 
-						itemHarvestFlag = AppData.NO;
-						itemHarvestNowTime = 0;
 						// First item harvest is scheduled a random number of days ahead, between
 						// the event's minimum and maximum rate. process compares it against ticks
 						// divided by the day width.
@@ -528,6 +532,9 @@
 				}
 			}
 
+
+			// Like hotelComeGuest, the office guest count starts over with the new type.
+			infoOfficeGuest = 0;
 
 			if (chipType == TYPE_INFO_OFFICE_LV_1)
 			{
